The short-text provider gives hard-wired answers for how images are laid out. Border images are always stretched and aligned locally, and each content kind has a built-in horizontal image position. A theme that wants only a different border image style, border image alignment or content image position has no setting for it.

Let the owner of a provider choose each of these three independently, one value per provider. With nothing chosen, every answer must stay as it is today. Override states must still inherit, and out-of-range border parts and content kinds must still be rejected.

The class answers layout questions with constants. Once a border part has passed validation, the style method returns `ImageStyles.ImageStyle2.Stretch` and the alignment method returns `Alignment.BorderImageAlign.Local`, whatever the part is. The horizontal image position depends on the content kind, but the split between Near and Center is just as fixed. Nothing in these answers consults the instance, so two providers cannot differ in them.

The methods are overrides on a non-sealed class, so a theme can already derive from it and override again. That is a lot of ceremony for swapping one value. The derived method has to keep the order described in the header comment, with the override state tested first and the range check second, or call the base and work out whether the result was Inherit. I prefer to put the choice on the provider itself, where that order already exists and only the final answer varies.

So I want three read-write properties, one each for border image style, border image alignment and content image position. They need a value that means nothing has been chosen. Each of the three types already has an Inherit member, and for an ordinary context Inherit is never a useful concrete answer, because the header promises that those contexts get a real one. Using it as the unset value means no nullable types and no separate flags. It also means that assigning Inherit restores the built-in behaviour instead of leaking Inherit into ordinary contexts.

The image position is what settles this over the obvious alternative of defaulting each property to its current constant. That would work for Stretch and Local, but the position has two built-in answers depending on the kind, so no single default could represent it. An explicit unset value treats all three alike. I initialise the properties to Inherit by name, because I should not assume that Inherit is the zero value of these types. The class has a public parameterless constructor, and property initialisers run for it without any change there.

Placement inside the methods matters. Each preference is consulted after the range check, just where the constant or the per-kind test is today. The override test comes earlier still, so an override state keeps getting Inherit even when a preference is set. An invalid part or kind keeps throwing `ArgumentOutOfRangeException` in an ordinary context. Testing the preference at the top would be shorter to read but would break both rules.

Take border part 5 in an ordinary context. Today the style is Stretch and the alignment is Local. With nothing chosen, both preferences are Inherit and the same two values come back. If the owner sets the style preference to some other member, part 5 gets that member while the alignment remains Local, since the three choices are independent. Part 69 throws in both cases.

For the image position, kind 30 gives Near today and kind 10 gives Center. With the preference left at Inherit, control falls through to the same per-kind test and both results hold. With the preference set to Center, kind 30 gives Center too, and kind 10 is unaffected because it already had that value. The preference deliberately covers every kind. Separate settings for the Near group and the rest would expose an internal grouping of kind numbers that a theme author has little reason to know.

There are limits I accept and document. Setting a property does not repaint anything; the new value is seen the next time the provider is asked. Whoever changes it on a live form probably has to refresh the controls, and whether the base class offers a change notification worth raising still has to be checked. I also do not validate the assigned value, so a number cast to one of these types that matches no member is handed back as it is. The header comment calls all the answers fixed, which stops being true, so it has to mention the three exceptions.

Tests should pin the defaults first: Stretch, Local, Near for kind 30 and Center for kind 10 on a fresh provider. Then each preference should be set alone, checking that only its own answer moves, and set back to Inherit, checking that the built-in answer returns. Finally, with all three set, an override state must still yield Inherit, and part 69 and kind 64 must still throw in an ordinary context.

@@ -1,7 +1,9 @@
 /*
- * Returns fixed rendering answers for short-text content: the border image style and alignment,
+ * Returns the rendering answers for short-text content: the border image style and alignment,
  * whether content is drawn normally and under focus, and the horizontal image position for each
- * content kind. Each method first checks whether the render context is an override state and, if
+ * content kind. The answers are fixed, except that the three Preferred properties can replace the
+ * border image style, the border image alignment and the horizontal image position.
+ * Each method first checks whether the render context is an override state and, if
  * so, returns Inherit, so only the other contexts get a concrete answer. Out-of-range border parts
  * (outside 0–68) and content kinds (outside 0–63) throw ArgumentOutOfRangeException, but only
  * after that check, so in an override context they are never rejected.
@@ -10,6 +12,26 @@
 {
     public partial class ShortTextProvider : Rendering4.ColorTableBase
     {
+        /// <summary>
+        /// Border image style for every border part outside override states. Inherit, the default,
+        /// means no preference and keeps Stretch. A new value is used from the next query on;
+        /// setting it does not repaint anything.
+        /// </summary>
+        public ImageStyles.ImageStyle2 PreferredBorderImageStyle { get; set; } = ImageStyles.ImageStyle2.Inherit;
+
+        /// <summary>
+        /// Border image alignment for every border part outside override states. Inherit, the
+        /// default, means no preference and keeps Local. Setting it does not repaint anything.
+        /// </summary>
+        public Alignment.BorderImageAlign PreferredBorderImageAlign { get; set; } = Alignment.BorderImageAlign.Inherit;
+
+        /// <summary>
+        /// Horizontal image position for every content kind outside override states. Inherit, the
+        /// default, means no preference and keeps the built-in position of each kind. Setting it
+        /// does not repaint anything.
+        /// </summary>
+        public Layout2.ShortTextResult PreferredContentImageH { get; set; } = Layout2.ShortTextResult.Inherit;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override ImageStyles.ImageStyle2 GetBorderImageStyle(ControlModel.BorderPart part, Styling4.RenderContext context)
         {
@@ -21,7 +43,11 @@
             {
                 throw new System.ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
             }
-            // Every in-range part gets Stretch; the part value only affects validation.
+            // Every in-range part gets the same style; the part value only affects validation.
+            if (PreferredBorderImageStyle != ImageStyles.ImageStyle2.Inherit)
+            {
+                return PreferredBorderImageStyle;
+            }
             return ImageStyles.ImageStyle2.Stretch;
         }
 
@@ -35,6 +61,10 @@
             if ((int)part < 0 || (int)part > 68)
             {
                 throw new System.ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+            }
+            if (PreferredBorderImageAlign != Alignment.BorderImageAlign.Inherit)
+            {
+                return PreferredBorderImageAlign;
             }
             return Alignment.BorderImageAlign.Local;
         }
@@ -63,6 +93,11 @@
             {
                 throw new System.ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
             }
+            // A preference applies to all kinds alike; without one the kind decides.
+            if (PreferredContentImageH != Layout2.ShortTextResult.Inherit)
+            {
+                return PreferredContentImageH;
+            }
             // For example, kind 30 lies in 24–51 and gives Near, while kind 10 falls through to
             // Center.
             if (kind == 8 || kind == 9 || kind == 12 || kind == 15 || kind == 19 || (kind >= 24 && kind <= 51))
